The equipment dialog keeps offering both upgrade buttons and the upgrade cost for a piece that is already at its maximum level, although there is nothing left to buy. At maximum level those buttons and the gold and blueprint cost should not appear, so players are not invited into a pointless upgrade. Below it, the dialog should look as it does today.

UpdateView decides visibility from the level in one place only: it shows the dismantle button when lv is above 1. Nothing there shows or hides the upgrade buttons or the gold cost, and the blueprint row is switched on unconditionally once its num and cost have been written. A finished piece therefore gets the same upgrade controls as a fresh one. The config already carries the limit as LevelMAX, so the dialog has what it needs to tell the two apart.

I want the rule in one small private check, lv at or above LevelMAX, used wherever visibility is decided. At or above, rather than equal, also covers a piece whose level somehow exceeds the configured limit. Greying the buttons out would leave a price on screen for something that cannot be bought, so hiding them together with the cost is clearer. I don't want to drive this from CheckLevelUp: it probably also fails when the player is short of gold or blueprints, and in that case the buttons and cost should stay. I take LevelMAX to be a plain integer like lv, which still has to be checked against the config class.

The buttons and gold widgets should be set at the top of UpdateView, beside the dismantle button, so they settle before the icon is awaited. The blueprint row is decided later, after that wait, so it should ask again then instead of reusing an earlier answer: an upgrade may have landed in between. Each widget gets an explicit true or false, so showing a lower-level piece afterwards brings everything back.

Take a limit of 30. At lv 30 the present code shows dismantle and leaves both upgrade buttons alone, and a blueprint cost turns its row on; with the new rule dismantle still shows, while the buttons, gold icon, gold text and blueprint row are hidden. At lv 29 all of them are active, as now. A test should pin 29 and 30, plus the step from one to the other while the dialog is open. DialogManager launches the view through its parameterless constructor, which is unaffected.

@@ -266,10 +266,26 @@
 			_attributeItem.Show(_equipData);
 		}
 
+		/// <summary>
+		/// True once the equipment has reached the LevelMAX of its config, so no further upgrade
+		/// can be bought.
+		/// </summary>
+		private bool IsMaxLevel()
+		{
+			return _equipData.lv >= _equipData.GetEquipCfg().LevelMAX;
+		}
+
 		private async void UpdateView()
 		{
 			// The dismantle button appears only above level 1.
 			_btnDismantle.gameObject.SetActive(_equipData.lv > 1);
+
+			// The upgrade buttons and the gold cost appear only below the maximum level.
+			var canUpgrade = !IsMaxLevel();
+			_btnUpgrade.gameObject.SetActive(canUpgrade);
+			_btnUpgradeAll.gameObject.SetActive(canUpgrade);
+			_goldIcon.gameObject.SetActive(canUpgrade);
+			_textGoldNum.gameObject.SetActive(canUpgrade);
 
 			// Old icons go to ResourceManager.CollectObj before one new icon is added. The icon,
 			// name and description then come from the first dismantle output, so that list must
@@ -349,7 +365,8 @@
 						int num = WeaponsModel.Instance.GetBlueNum(slot);
 						_textBlueNum.color = num >= cost ? Color.white : Color.red;
 						_textBlueNum.text = num + "/" + cost;
-						_blueprint.gameObject.SetActive(true);
+						// Checked again because the level may have changed during the awaits above.
+						_blueprint.gameObject.SetActive(!IsMaxLevel());
 					}
 				}
 			}
